PoolManager is a static, process-wide hand-off point for messages, yet its calls are unsafe when several threads use it at once. Two readers can race for the last message and one gets an exception instead of null. Adding a message while the same pool is being created can throw, and listing keys or totalling messages can fail if a pool appears meanwhile. Make every public PoolManager operation behave as one indivisible step for concurrent callers. Signatures, return values, message order and capacity rules should stay as they are for single-threaded use.

PoolManager is a public static class over one static dictionary, so every part of the process that touches a pool key shares the same state. A named message queue exists so that one part of a program can leave something for another to pick up, and those parts are quite probably on different threads. Nothing in the present members coordinates them. Each method reads or writes Pools and the pool behind it directly, as if it were the only one running.

The clearest failure is in taking a message. MessagePool.GetNextMessage checks whether Count is zero or less, returns null if so, and otherwise calls Dequeue. Suppose the pool "status" holds only "hello" and two threads call PoolManager.GetNextMessage("status") together. Both can see a count of 1 and pass the check. The first receives "hello"; the second calls Dequeue on a queue that is now empty and gets an InvalidOperationException, although the comment there promises null rather than a throw.

With the new lines, both calls take the same lock before they look up the pool and hold it until the message is out. Whichever thread enters first gets "hello". The other waits, then sees a count of 0 and gets null. That is exactly the result of two calls made in a row on one thread, which is the standard I want for every operation here.

The second failure concerns keys. CreatePool asks ContainsKey and then calls Add, and AddMessage creates the pool when the key is unknown. If one thread runs CreatePool("chat", 3) while another runs AddMessage("chat", "a"), both can find the key missing. If CreatePool adds first, the attempt by AddMessage to add the same key throws an ArgumentException, and "a" is never queued. A caller who sees a method that always returns true has no reason to expect that.

Under the lock there are only two possible orders. If CreatePool goes first, the pool is bounded at 3 and "a" lands in it. If AddMessage goes first, it makes an unbounded pool holding "a", and CreatePool then returns PoolKeyAlreadyExists and leaves that pool alone. The second order may surprise someone who wanted the bound, but it follows from the existing rule that an existing pool is not updated. I keep that rule, because changing it is a different decision.

CreatePool today wraps Add in a catch-all that returns PoolKeyAlreadyExists. In effect that covers the same race for two creators, but it only hides the symptom: Dictionary does not support a write alongside any other access, so concurrent Adds can damage its internal state instead of failing neatly. Once the check and the Add sit inside one lock, a duplicate key cannot occur at the Add, and the catch has nothing legitimate left to handle. I drop it so that an unexpected failure is no longer reported as an existing key.

The members that enumerate suffer as well. GlobalMessageCount sums over Pools, CurrentPoolKeys projects it into a list, and ClearPools walks Pools.Values. An Add from another thread during any of these can invalidate the enumerator and raise an InvalidOperationException. CurrentPoolKeys is described as a snapshot, and it is one after it returns, but the copying itself is exposed. Because ToList runs inside the lock, the list is complete before anyone else can alter the dictionary, and the caller can then iterate over it freely.

The obvious alternative is to swap in the concurrent collections. A ConcurrentDictionary would protect the lookup, and a ConcurrentQueue would protect a single dequeue, but the operations here are compound. Adding a message means finding or creating the pool and then putting the message into it, and changing the capacity works through the same find-or-create step. A safe container under each step does not make the sequence safe, so I would still need a lock around the sequence.

A lock per pool is the other candidate, and it would let unrelated keys proceed in parallel. It leaves a gap between finding a pool and using it, though. A thread in AddMessage could fetch the pool, another could call RemovePool, and the message would then go into a pool nobody can reach while AddMessage still returns true. Closing that gap needs the dictionary lock anyway. The work done per call looks short and purely in memory, so one lock for everything is the simpler and stronger choice.

I use a private static object, PoolsLock, for this instead of locking on Pools itself. It has a field initializer, which runs before the body of a static constructor, so the object exists before any member can use it. It is private, so no outside code can take it and hold it. No method calls back into user code while holding it either, since the only delegates that run under it are the small lambdas in GlobalMessageCount and CurrentPoolKeys. I therefore see no route to a deadlock from within this class.

Some members call others while the lock is held: GlobalMessageCount reads PoolCount, and GetPool calls PoolExists. The C# lock is re-entrant for the thread that owns it, so the inner acquisition succeeds at once and these calls can stay as they are. GetPool itself does not take the lock. It returns a pool that the caller goes on to use, so locking only inside it would release too early. A comment on it says that callers must already hold PoolsLock, because that is the mistake a later maintainer could easily make.

MessagePool stays unsynchronised, and the comment in its GetNextMessage states what it relies on. PoolManager never returns a MessagePool from a public member, so the queues it owns are reached only under the lock. The class is probably not constructed directly elsewhere in the program, but that still has to be checked. Any such separate instance would behave as it does today, neither better nor worse.

For a caller on one thread nothing changes. GetMessageCount still gives -1 for a missing pool, GetNextMessage gives null for one, and PoolExists and RemovePool behave as before. A null key still makes the dictionary throw, and leaving the lock block through an exception releases it. What a concurrent caller can notice is a short wait. A count or an existence check also describes only the moment it was taken, so a consumer should go by the null from GetNextMessage and not by an earlier count.

A test should first pin down the contested last message: queue one message, release several threads together on GetNextMessage, and require one message, nulls for the rest and no exception, repeated many times. A second should have many threads call AddMessage on the same fresh key and then check that GetMessageCount equals the number of calls. A third should read GlobalMessageCount and CurrentPoolKeys while another thread creates and removes pools, and require that neither throws. Races do not show up on demand, so these need plenty of iterations to mean anything.

@@ -64,7 +64,8 @@
 
         internal string GetNextMessage()
         {
-            // An empty pool returns null rather than throwing.
+            // An empty pool returns null rather than throwing. This class does no locking of its own:
+            // PoolManager calls it with its lock held, so the count cannot change before the dequeue.
             if (this._messages.Count <= 0) { return null; }
 
             return this._messages.Dequeue();
@@ -80,26 +81,35 @@
     {
         private static readonly Dictionary<string, MessagePool> Pools;
 
+        /// <summary>
+        /// Guards Pools and the contents of every pool in it. Each public member holds it for its
+        /// whole operation, so finding a pool and using it is a single step for other threads.
+        /// </summary>
+        private static readonly object PoolsLock = new object();
+
         public static int PoolCount
         {
-            get { return Pools.Count; }
+            get { lock (PoolsLock) { return Pools.Count; } }
         }
 
         public static long GlobalMessageCount
         {
             get
             {
-                if (PoolCount == 0) { return 0; }
-
-                // Counts are widened to long, so the sum across pools cannot overflow int.
-                return Pools.Sum(p => (long)p.Value.MessageCount);
+                lock (PoolsLock)
+                {
+                    if (PoolCount == 0) { return 0; }
+
+                    // Counts are widened to long, so the sum across pools cannot overflow int.
+                    return Pools.Sum(p => (long)p.Value.MessageCount);
+                }
             }
         }
 
         public static System.Collections.ObjectModel.ReadOnlyCollection<String> CurrentPoolKeys
         {
             // Returns a snapshot, so later pool changes do not alter it.
-            get { return Pools.Select(p => p.Key).ToList().AsReadOnly(); }
+            get { lock (PoolsLock) { return Pools.Select(p => p.Key).ToList().AsReadOnly(); } }
         }
 
         static PoolManager()
@@ -111,15 +121,21 @@
         {
             // Empties every pool but keeps them registered; RemoveAllPools drops the pools
             // themselves.
-            foreach (MessagePool pool in Pools.Values)
-                pool.Empty();
+            lock (PoolsLock)
+            {
+                foreach (MessagePool pool in Pools.Values)
+                    pool.Empty();
+            }
         }
 
         public static void ClearPool(string poolKey)
         {
-            MessagePool pool = GetPool(poolKey, false);
-            if (pool != null)
-                pool.Empty();
+            lock (PoolsLock)
+            {
+                MessagePool pool = GetPool(poolKey, false);
+                if (pool != null)
+                    pool.Empty();
+            }
         }
 
         public static AddPoolResult CreatePool(string poolKey)
@@ -130,63 +146,76 @@
 
         public static AddPoolResult CreatePool(string poolKey, int maxMessages)
         {
-            // An existing pool is left unchanged, and its capacity is not updated to maxMessages.
-            if (Pools.ContainsKey(poolKey)) { return AddPoolResult.PoolKeyAlreadyExists; }
-
-            try
-            {
+            lock (PoolsLock)
+            {
+                // An existing pool is left unchanged, and its capacity is not updated to maxMessages.
+                if (Pools.ContainsKey(poolKey)) { return AddPoolResult.PoolKeyAlreadyExists; }
+
                 Pools.Add(poolKey, new MessagePool(maxMessages));
 
                 return AddPoolResult.Success;
             }
-            catch
-            {
-                return AddPoolResult.PoolKeyAlreadyExists;
-            }
         }
 
         public static void RemovePool(string poolKey)
         {
-            if (Pools.ContainsKey(poolKey)) { Pools.Remove(poolKey); }
+            lock (PoolsLock)
+            {
+                if (Pools.ContainsKey(poolKey)) { Pools.Remove(poolKey); }
+            }
         }
 
         public static bool PoolExists(string key)
         {
-            return Pools.ContainsKey(key);
+            lock (PoolsLock) { return Pools.ContainsKey(key); }
         }
 
         public static bool AddMessage(string poolKey, string message)
         {
-            // Creates an unbounded pool for an unknown key, so this never returns false.
-            MessagePool pool = GetPool(poolKey, true);
-            pool.AddMessage(message);
-            return true;
+            lock (PoolsLock)
+            {
+                // Creates an unbounded pool for an unknown key, so this never returns false.
+                MessagePool pool = GetPool(poolKey, true);
+                pool.AddMessage(message);
+                return true;
+            }
         }
 
         public static string GetNextMessage(string poolKey)
         {
-            MessagePool pool = GetPool(poolKey, false);
-            return pool != null ? pool.GetNextMessage() : null;
+            lock (PoolsLock)
+            {
+                MessagePool pool = GetPool(poolKey, false);
+                return pool != null ? pool.GetNextMessage() : null;
+            }
         }
 
         public static void RemoveAllPools()
         {
-            Pools.Clear();
+            lock (PoolsLock) { Pools.Clear(); }
         }
 
         public static int GetMessageCount(string poolKey)
         {
-            MessagePool pool = GetPool(poolKey, false);
-            // -1 tells a missing pool apart from an existing empty one, which returns 0.
-            return pool != null ? pool.MessageCount : -1;
+            lock (PoolsLock)
+            {
+                MessagePool pool = GetPool(poolKey, false);
+                // -1 tells a missing pool apart from an existing empty one, which returns 0.
+                return pool != null ? pool.MessageCount : -1;
+            }
         }
 
         public static void ChangeCapacity(string poolKey, int capacity)
         {
-            MessagePool pool = GetPool(poolKey, true);
-            pool.ChangeCapacity(capacity);
-        }
-
+            lock (PoolsLock)
+            {
+                MessagePool pool = GetPool(poolKey, true);
+                pool.ChangeCapacity(capacity);
+            }
+        }
+
+        // Callers must already hold PoolsLock and keep it while they use the returned pool;
+        // otherwise the pool could be removed or changed by another thread in between.
         private static MessagePool GetPool(string poolKey, bool createIfNotExists)
         {
             if (PoolExists(poolKey) == false)
